For UstVa, LstA and UstDv filings, a value at the document root is read through the tax-node lookup with a flag that reverses its search, and that lookup is deeply nested. Root values should be read in one way only, with identical results, so the company-name lookup is easier to follow.

GetCompanyIdName first tries the absolute Firma1 path, and it does so by calling GetTagFromTaxNode with a trailing true. That switches the method away from the tax node: the fromRoot branch evaluates the tag from the document itself, which is the job GetTagFromRoot exists for. The other branch walks from Nutzdaten to Anmeldungssteuern to the tag through two nested null checks, reusing xmlnodePathTaxData for a second, unrelated path on the way.

I call GetTagFromRoot directly for Firma1 and let the fromRoot branch delegate to it as well. Dropping the flag would be tidier still, but a derived class may probably use that overload, so it stays. The cost is that a caller who still passes true has the document parsed once more; the company-name lookup avoids this by going direct. For the relative search I chain the three SelectSingleNode calls with the null-conditional operator. Joining them into one XPath looks shorter but is not equivalent: if the first Nutzdaten has no Anmeldungssteuern and a second one does, today's code finds nothing, while a joined path would find the second.

Take a UstVa document whose Firma1 holds "Testfirma": the present call returns "Testfirma" through the flag, and the direct call returns the same text from the same path. If Firma1 is missing and DatenLieferant/Name under Anmeldungssteuern holds "Testfirma", the first lookup gives an empty string both ways, the fallback runs, and the chained calls reach the same node as the nested ones. Without Anmeldungssteuern the chain yields null, so tagContent is not assigned from a node, as now.

The equivalence rests on GetTagFromRoot returning an empty string for a missing node or unparsable input, since the fallback compares with "". I have to confirm that. ElsterControl calls GetCompanyIdName with two out parameters, and that signature is untouched. Tests should pin both examples above, the document with two Nutzdaten elements, and malformed XML giving an empty name.

@@ -190,7 +190,7 @@
           xmlNodePath = string.Format("//{0}/{1}/{2}/{3}/{4}", "ElsterDaten", "Steuerdaten", "Verwaltung", "LX_Elsa", "Firma1");
           // First try: an absolute path from the root. If that yields an empty result, the
           // relative path below is resolved under Nutzdaten/Anmeldungssteuern.
-          companyName = GetTagFromTaxNode(xml, xmlNodePath, taxType, true);
+          companyName = GetTagFromRoot(xml, xmlNodePath);
           if (companyName == "")
           {
             xmlNodePath = string.Format("{0}/{1}", "DatenLieferant", "Name");
@@ -434,22 +434,17 @@
           case LannetraComponentsElsterDbDeclarations.TaxType.UstVa:
           case LannetraComponentsElsterDbDeclarations.TaxType.LstA:
           case LannetraComponentsElsterDbDeclarations.TaxType.UstDv:
-            if (fromRoot == false)
+            if (fromRoot)
             {
-              var xmlnode = xmldoc.SelectSingleNode(xmlnodePathTaxData);
-              if (xmlnode != null)
-              {
-                xmlnodePathTaxData = string.Format("{0}", "Anmeldungssteuern");
-                var xmlnode1 = xmlnode.SelectSingleNode(xmlnodePathTaxData);
-                if (xmlnode1 != null)
-                  xmlnodeSteuerfall = xmlnode1.SelectSingleNode(tag);
-              }
+              // With fromRoot the tag is evaluated as an XPath from the document itself, so it has
+              // to be absolute or start with "//".
+              tagContent = GetTagFromRoot(xml, tag);
             }
             else
             {
-              // With fromRoot the tag is evaluated as an XPath from the document itself, so it has
-              // to be absolute or start with "//".
-              xmlnodeSteuerfall = xmldoc.SelectSingleNode(tag);
+              xmlnodeSteuerfall = xmldoc.SelectSingleNode(xmlnodePathTaxData)
+                ?.SelectSingleNode("Anmeldungssteuern")
+                ?.SelectSingleNode(tag);
             }
             if (xmlnodeSteuerfall != null)
               tagContent = xmlnodeSteuerfall.InnerText;
